When the item-name format setting is 6 or higher, the query for dispensed drug and supply lines cannot run, because the name expression refers to something out of scope. Those formats should return the lines with readable names, even when a name part is missing.

The value of iTenHH picks a piece of SQL that is spliced into the select list right after ct.mahh, inside the inner query. That inner query reads from three aliases only: ct, dt and dm. The formats for 6, 7, 8, 9 and the default branch are written with hd.tenhh, hd.tenhc and hd.hamluong, but hd is the name given to the whole inner result, so it exists only for the outer select. PostgreSQL cannot resolve it there and rejects the statement, so every site using one of those formats gets no lines from this method.

I take the parts from dm. The inner query already selects dm.tenhc, and its GROUP BY already lists dm.tenhh, dm.tenhc and dm.hamluong, so the expressions are valid without touching the grouping. Moving the expression to the outer select would also bring hd into scope, but the inner result does not expose hamluong, and the formats that use dm would then break. I also wrap each part in coalesce, as the comment describes for values 2 to 5. Once these formats run, a null strength or an item with no catalogue match would otherwise turn the whole concatenated name into null.

Take iTenHH at 7 with tenhh 'A', tenhc 'B' and hamluong '500mg'. At present the statement contains hd.tenhh in the inner select and fails whatever the data holds. With dm it returns 'A 500mg (B) '. If hamluong is null, the name becomes 'A  (B) ' with two spaces, rather than null. A value of 12 goes to the default branch and gives 'B (A) '. I keep the order, brackets and trailing space of each format as they are written now.

The method signature does not change, so the business class that passes the seven arguments through keeps working. The comments on the name formats and on the inner query need to cover the higher values and state the alias rule, since that is the easy mistake to repeat. A test should run the query once for each value from 6 to 10 against a matched item, an item with a null hamluong and a line with no catalogue row, and check that tenhh is never null.

@@ -57,8 +57,8 @@
 			string varTenHH = "";
 
 			// Picks the SQL expression for the displayed item name. Values 0 and 1 use the
-			// catalogue trade name alone. Values 2 to 5 combine the trade name, the active
-			// ingredient and the strength, each wrapped in coalesce so a missing part becomes
+			// catalogue trade name alone. All other values combine the trade name with the active
+			// ingredient, the strength or both, each wrapped in coalesce so a missing part becomes
 			// empty instead of blanking the whole name.
 			switch ( iTenHH )
             {
@@ -84,23 +84,23 @@
 		            break;
 		
 		        case 6:
-		            varTenHH = " hd.tenhh || ' (' || hd.tenhc || ') ' ";
+		            varTenHH = " coalesce(dm.tenhh,'') || ' (' || coalesce(dm.tenhc,'') || ') ' ";
 		            break;
 		
 		        case 7:
-		            varTenHH = " hd.tenhh || ' ' || hd.hamluong || ' (' || hd.tenhc || ') ' ";
+		            varTenHH = " coalesce(dm.tenhh,'') || ' ' || coalesce(dm.hamluong,'') || ' (' || coalesce(dm.tenhc,'') || ') ' ";
 		            break;
 		
 		        case 8:
-		            varTenHH = " hd.tenhh || ' (' || hd.tenhc || ' ' || hd.hamluong || ') ' ";
+		            varTenHH = " coalesce(dm.tenhh,'') || ' (' || coalesce(dm.tenhc,'') || ' ' || coalesce(dm.hamluong,'') || ') ' ";
 		            break;
 		
 		        case 9:
-		            varTenHH = " hd.tenhc || ' (' || hd.tenhh || ') ' || hd.hamluong ";
+		            varTenHH = " coalesce(dm.tenhc,'') || ' (' || coalesce(dm.tenhh,'') || ') ' || coalesce(dm.hamluong,'') ";
 		            break;
 		
 		        default:
-		            varTenHH = " hd.tenhc || ' (' || hd.tenhh || ') ' ";
+		            varTenHH = " coalesce(dm.tenhc,'') || ' (' || coalesce(dm.tenhh,'') || ') ' ";
 		            break;
             }
             
@@ -109,7 +109,9 @@
 			// and giabhyt 10000 give giabh 10000 and chenhlech 2000, and with a summed soluong of
 			// 3 the outer thanhtiencl is 6000. Items in kho '03' get phan '3', and all others,
 			// including rows with no catalogue match, get phan '1'. The discount and service
-			// columns are constant zeros, and the rows are ordered by kho.
+			// columns are constant zeros, and the rows are ordered by kho. varTenHH is spliced into
+			// the inner query, so it may only use the aliases ct, dt and dm. hd names the inner
+			// result and is known to the outer query alone.
 			strSQL = "SELECT hd.mahh, hd.tenhh, hd.dvt, hd.phan , hd.tenphan ,   hd.kho, hd.bhthanhtoan, hd.bhyt, '' as maloai,  hd.giavat, hd.dongia, hd.giabh, hd.handung, hd.madt, hd.mathe, hd.ngaylap, hd.ngayhien,  hd.soluong,hd.thanhtien, coalesce(hd.thanhtienbhyt,0) as thanhtienbh,  hd.chenhlech, hd.chenhlech * hd.soluong as thanhtiencl,   cast(0 as numeric) as miengiam, cast(0 as numeric) as ptmiengiam, cast(0 as numeric) as dichvu, cast(0 as numeric) as thanhtienmg  FROM       (SELECT ct.mahh, " + varTenHH + " as tenhh, dm.tenhc, dm.dvt, dm.dachat, dm.kho, dm.thuock, ct.giavat, ct.giaban as dongia,           CASE WHEN coalesce(ct.giabhyt,0) > 0 THEN ct.giabhyt ELSE ct.giaban END as giabh,           CASE WHEN coalesce(ct.giabhyt,0) > 0 THEN (ct.giaban - coalesce(ct.giabhyt,0)) ELSE 0 END as chenhlech,           ct.handung, ct.madt, ct.mathe, dt.bhyt, ct.bhyt as bhthanhtoan,           cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) as ngaylap,           cast(to_char(ct.ngayhd, 'dd/MM/yyyy') as varchar) as ngayhien,           sum(ct.soluong) as soluong ,          sum(thanhtien) as thanhtien,           sum(thanhtienbhyt) as thanhtienbhyt,           CASE WHEN dm.kho = '03' THEN  '3' ELSE '1'  END  as phan ,           CASE WHEN dm.kho = '03' THEN  '3. Vật tư tiêu hao'  ELSE '1. Thuốc, hóa chất, máu, dịch truyền'   END  as tenphan      FROM " + strTableName + " ct       LEFT JOIN " + varTableCost + " dt ON ct.madt = dt.madt       LEFT JOIN " + varTableMedExp + " dm ON ct.mahh = dm.mahh       WHERE ct.noitru = 1  AND ct.xoa = 0 and ct.loaixn = 'xbb'           AND ct.mabn = '" + QuoteSafe(pMaBN) + "'           AND ct.makh = '" + QuoteSafe(pMaBA) + "'           AND ct.madv = '" + QuoteSafe(pMaDV) + "'           AND ct.sohd = '" + QuoteSafe(pSoHD) + "' " + strDKToaMoHD + "          AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) = " + pNgay.ToString() + "          AND ct.thangkt = '" + QuoteSafe(pThang) + "'           AND ct.namkt = '" + QuoteSafe(pNam) + "'       GROUP BY ct.mahh, ct.giavat, ct.giaban, ct.giabhyt, ct.handung, ct.madt, ct.mathe, ct.ngayhd, dt.bhyt,           ct.bhyt, dm.tenhh, dm.tenhc, dm.hamluong, dm.dvt, dm.dachat, dm.kho, dm.thuock) as hd  ORDER BY hd.kho";
 
 			DataTable oDataTable = GetTable(strSQL);
